While a nightmare stage is still being played, there is no way to ask how the player stands against par. The hole table only gives the par of the whole stage or of a single hole, so strokes from a half-finished round have nothing fair to be compared with. We want each hole to report the stage par up to and including it, the score against that par for a given stroke total, and how many holes and how much par remain afterwards. Existing stage totals and hole lookups must keep their results.

The stage-level par question has one answer today: take every row of the stage, select par and sum it. That is right for a finished stage and wrong for every moment before that. A round that has reached its second hole has strokes for two holes, while the only sum on offer covers all of them. The other figure within reach is a single row's own par, which covers just one hole. Nothing sits between the two.

Take a stage with three holes of par 4, 3 and 5, and a player who has used 5 strokes on the first and 3 on the second. The total is 8 strokes. Against the whole-stage sum of 12 that reads as 4 under, which is nonsense, since the third hole has not been played. The fair comparison is 8 against 7, one over par. With the present lines a caller has to filter and add up the rows itself to get that 7.

The program already works out a score by subtracting par from strokes for one hole, in the hole detail dialog, so strokes minus par with negative meaning under par is the convention to keep. What is missing is the same subtraction over the part of the stage that has been played. I want that to live beside the stage helpers, because which rows belong to a stage, and how far into it a hole lies, is this table's knowledge and not a screen's.

The core of the change is a pair of filters on top of GetStageHoleDataList. One keeps the holes numbered up to and including a given hole, the other keeps the holes numbered above it. Since one tests less than or equal and the other strictly greater, every row of the stage falls into exactly one of them. Played par and remaining par therefore always add up to the whole-stage par, and I get that from the comparisons themselves rather than from a subtraction that could drift away from them.

Cutting by hole_number rather than by position matters. An obvious shortcut is to take the first so many rows of the stage, but that trusts the order in which the rows were loaded and also assumes that numbering starts at 1 with no gaps. Comparing numbers needs neither assumption. If the three holes happen to load as 3, 1, 2, asking for the par through hole 2 still gives 7, where taking the first two rows would give 9.

Counting the remaining holes has a similar shortcut: MaxStageHoleNumber minus hole_number. It gives the same figure for a stage numbered without gaps, but it counts numbers rather than holes, so a stage with holes 1, 2 and 4 would claim two holes left after hole 2 when only one exists. It also goes through Max, which throws on an empty sequence. Counting the rows after the hole avoids both problems and agrees with the remaining par, because both read the same filtered rows.

On the row itself I add properties in the same shape as MaxStageHoleNumber: each passes its own master_nightmare_stage_code and hole_number to the table and holds no state of its own. Callers that already have a hole in hand can then read the par through it, the holes left and the par left without repeating the stage code. The score is a method and not a property, because it needs the stroke total, which this data does not know and should not try to find.

That method has one contract worth spelling out in its comment: the stroke total must cover every hole from the first up to and including this one. If a caller passes strokes from a hole still in progress, the result sets an unfinished hole against its full par. For the example, calling it on hole 2 with 8 gives 1, with 7 gives 0 and with 6 gives minus 1. I leave the sign and any display text to the caller, since how a score is worded belongs to a screen.

The ends of the range need no special cases. On the last hole nothing is numbered higher, so the remaining count and remaining par are both 0 and the par through the hole equals the whole-stage sum. On the first hole the par through it is its own par. If the static helpers get a number below every hole, the played par is 0 and everything remains; a number beyond the last hole gives the full par and nothing remaining. An unknown stage code yields empty sequences, and Sum and Count turn those into 0 rather than an exception.

Duplicate hole numbers would be a mistake in the data, but the behaviour should at least be consistent. Each duplicate row is counted, just as it is in the whole-stage sum, so the two parts still add up to the total. Removing duplicates only in the partial figures would make them disagree with the full one, which is harder to explain than a wrong row.

Nothing that exists changes its result. The whole-stage sum, the maximum hole number and the single-hole lookup keep their bodies, and all the new members have names of their own, so present calls resolve as they do now. The summary at the top of the file does need a new clause, since it says the data properties build on the helpers to find only the last hole. Each read of a new property scans the rows again, as the last-hole check already does, and for a handful of holes per stage I accept that.

A test should load a small stage with its rows out of order, plus a second stage with overlapping hole numbers so that leakage between stages shows up. It should pin 7 through hole 2, one hole and par 5 remaining, and a score of 1 for 8 strokes. The last hole should give 0 and 0 remaining and 12 played. A stage with a gap in its numbering is worth including, because that is where counting holes and subtracting numbers part ways. Finally, played plus remaining par should equal the stage total at every hole.

@@ -1,9 +1,9 @@
 /*
  * Holds the per-hole settings of nightmare stages and answers stage-level questions from them.
  * Rows get sequential codes as they load. The static helpers filter rows by stage code, and the
- * data properties build on those helpers to find the last hole. The random helpers draw cup
- * position and wind inside each row's min/max ranges. GetHoleData copies the course fields into a
- * HOLE_DATA.
+ * data properties build on those helpers to find the last hole, the par played up to a hole and
+ * what is left after it. The random helpers draw cup position and wind inside each row's min/max
+ * ranges. GetHoleData copies the course fields into a HOLE_DATA.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +36,11 @@
 	public int MaxStageHoleNumber { get { return NightmareStageHoleTable.GetMaxStageHoleNumber(master_nightmare_stage_code); } }
 	
 	/// <summary>
+	/// このホールまでの合計パー（このホールを含む）
+	/// </summary>
+	public int ParThroughHole { get { return NightmareStageHoleTable.GetStageHoleParThrough( master_nightmare_stage_code, hole_number ); } }
+	
+	/// <summary>
 	/// 最初ホールフラグ
 	/// </summary>
 	public bool IsFirstHole { get { return hole_number == 1; } }
@@ -44,6 +49,16 @@
 	/// 最終ホールフラグ
 	/// </summary>
 	public bool IsLastHole { get { return hole_number == MaxStageHoleNumber; } }
+	
+	/// <summary>
+	/// 残りホール数（このホールは含まない、最終ホールでは0）
+	/// </summary>
+	public int RemainingHoleCount { get { return NightmareStageHoleTable.GetStageHoleCountAfter( master_nightmare_stage_code, hole_number ); } }
+	
+	/// <summary>
+	/// 残りホールの合計パー（このホールは含まない、最終ホールでは0）
+	/// </summary>
+	public int RemainingPar { get { return NightmareStageHoleTable.GetStageHoleParAfter( master_nightmare_stage_code, hole_number ); } }
 	
 	/// <summary>
 	/// 中断再開ホールフラグ
@@ -73,6 +88,11 @@
 	/// </summary>
 	public float GetRandomWindVelocity(){ return Random.Range( min_wind_force, max_wind_force ); }
 	public float GetRandomWindAngle(){ return Random.Range( min_wind_direction, max_wind_direction ); }
+	/// <summary>
+	/// Score against par for the stage so far. totalStrokeCount must cover every hole from the
+	/// first up to and including this one. Under par is negative and even par is 0.
+	/// </summary>
+	public int GetStageScoreToPar( int totalStrokeCount ){ return totalStrokeCount - ParThroughHole; }
 	/// <summary>
 	/// Only course-level fields are copied. The cup, wind, hint and map fields stay on this row.
 	/// </summary>
@@ -129,6 +149,24 @@
 		return MasterDataManager.Instance.Get<NightmareStageHoleTable>().list.Values.Where(( d ) => d.master_nightmare_stage_code == stageCode );
 	}
 	
+	/// <summary>
+	/// Holes of the stage numbered up to and including holeNumber. The cut is by hole number, not
+	/// by load order, so the rows of a stage can load in any order.
+	/// </summary>
+	public static IEnumerable<NIGHTMARE_STAGE_HOLE_DATA> GetStageHoleDataListThrough( int stageCode, int holeNumber )
+	{
+		return GetStageHoleDataList( stageCode ).Where(( d ) => d.hole_number <= holeNumber );
+	}
+	
+	/// <summary>
+	/// Holes of the stage numbered above holeNumber. Together with GetStageHoleDataListThrough this
+	/// covers every row of the stage exactly once.
+	/// </summary>
+	public static IEnumerable<NIGHTMARE_STAGE_HOLE_DATA> GetStageHoleDataListAfter( int stageCode, int holeNumber )
+	{
+		return GetStageHoleDataList( stageCode ).Where(( d ) => d.hole_number > holeNumber );
+	}
+	
 	public static int GetMaxStageHoleNumber( int stageCode )
 	{
 		 // Max on an empty sequence throws InvalidOperationException, so an unknown stage code
@@ -142,6 +180,33 @@
 		return GetStageHoleDataList( stageCode ).Select(( d ) => d.par ).Sum();
 	}
 	
+	/// <summary>
+	/// Par from the first hole up to and including holeNumber. At the last hole this equals
+	/// GetStageHoleTotalPar.
+	/// </summary>
+	public static int GetStageHoleParThrough( int stageCode, int holeNumber )
+	{
+		return GetStageHoleDataListThrough( stageCode, holeNumber ).Select(( d ) => d.par ).Sum();
+	}
+	
+	/// <summary>
+	/// Par of the holes still to come after holeNumber.
+	/// </summary>
+	public static int GetStageHoleParAfter( int stageCode, int holeNumber )
+	{
+		return GetStageHoleDataListAfter( stageCode, holeNumber ).Select(( d ) => d.par ).Sum();
+	}
+	
+	/// <summary>
+	/// Number of holes still to come after holeNumber.
+	/// </summary>
+	public static int GetStageHoleCountAfter( int stageCode, int holeNumber )
+	{
+		// Rows are counted instead of subtracting hole numbers, so a gap in the numbering does not
+		// inflate the result.
+		return GetStageHoleDataListAfter( stageCode, holeNumber ).Count();
+	}
+	
 	public static NIGHTMARE_STAGE_HOLE_DATA GetStageHoleData( int stageCode, int holeNumber )
 	{
 		// First throws when the stage has no hole with that number. With duplicate hole numbers,
